When an enemy's look target finishes a spin it always goes back to scanning, whatever it was doing before. A spin that interrupts tracking loses the tracked object, and any request to track or scan made while the spin runs is silently dropped, so callers have to ask again afterwards. After a spin, the look target should carry on with the last thing asked of it: whatever the spin interrupted, or a newer request made during the turn. If the object to follow has gone by then, it should scan. Going back to scanning should ease a displaced target point home.

A spin runs until spinTimer reaches zero, and at that moment Update does exactly one thing: it sets currentBehaviour to SCAN. Nothing there asks what the look target was doing when Spin was called, and Spin itself overwrites currentBehaviour with SPIN without keeping the earlier value. So the information needed to go back is already lost before the turn begins.

The second half of the problem is in the two other mode switches. TrackObject returns at once when the mode is SPIN, and Scan does the same. Not interrupting the turn is reasonable, but the request is forgotten rather than postponed. The enemy code calls TrackObject with the player's ball or the player, and Scan when it wants the idle sweep. If any of those calls is made only when the enemy changes its mind, and it lands inside a spin, it has no effect at all.

Take an enemy tracking the player that calls Spin(0.5f). The pivot turns at 720 degrees per second, and after half a second the mode becomes SCAN, so the enemy stops following the player it was following a moment earlier. With the new behaviour Spin remembers TRACK and the player's transform, and the end of the turn calls TrackObject with that transform, so the child eases towards the player again. Likewise, a TrackObject call 0.2 seconds into a Spin(0.5f) that began from scanning is discarded today; now it is held and takes effect when the timer runs out.

I keep this as one remembered mode and one remembered transform, resumeBehaviour and resumeObject. Spin fills them from the current state, and TrackObject and Scan overwrite them while a spin is running. A queue of requests would be more than is needed, because each of these calls replaces the previous one anyway: only the latest matters. Letting TrackObject or Scan cut the spin short would also honour the caller, but it would break the full turn that Spin promises, and an enemy that asks to track every frame would never be seen spinning.

A spin started during another spin needs care. If Spin always copied currentBehaviour, the second call would record SPIN as the thing to return to, and whatever the first call had saved would be gone. So the copy happens only when the mode is not already SPIN. The second call still restarts the timer and speed as it does now, and the handover chosen earlier, including any request made during the first turn, survives.

For the tracking case I want the ordinary TrackObject path rather than a second version of it. That method refuses to act while the mode is SPIN, and ignores a repeat call for an object that is already tracked, so EndSpin leaves SPIN for SCAN before calling it. Neither guard then applies, and tracking starts with a new ease from wherever the turn has left the child. Restoring TRACK directly would skip that setup and risk a jump, since the object has probably moved during the turn.

Holding a transform for the length of a spin means it can be destroyed in the meantime. EndSpin therefore checks it against null, which in Unity also covers a destroyed object, and falls back to scanning. The same check handles a null passed to TrackObject during a spin, which is ignored today and still ends in SCAN. I also clear resumeObject at the end of the turn, so the component does not hold on to a transform it no longer needs.

The scanning case has its own gap. The end of the spin changes the mode without setting changePosition, so nothing starts an ease for a child that tracking has moved away from its usual place. Scan stores the local position and resets the timer for exactly this purpose, and EndSpin does the same. However, a spin begun from plain scanning usually leaves the child at its default local position, and a one-second ease from there to the same place would only delay the sweep. So changePosition becomes true only when the stored position differs from lookTargetDefaultPosition.

For example, if the default local position is (0, 0, 5) and the child is there when Spin(1f) ends, changePosition is false and sweeping continues as it does today. If the child is at (2, 0, 7) and Scan was called during the turn, changePosition is true and the ease starts from (2, 0, 7). One small difference remains: a spin that interrupts an ease back to scanning now starts a fresh one-second ease from the child's current place.

The header comment says a spin returns to SCAN, and the one in TrackObject says calls are ignored during a spin; both become false and need rewording. Tests should check, through GetPosition, that tracking resumes after a spin, that the last of several requests made during the turn wins, that a second Spin keeps the handover, and that a destroyed object leads to scanning. A spin from undisturbed scanning should resume sweeping with no pause.

@@ -2,8 +2,9 @@
  * Drives a look pivot and its child target point, which callers read through GetPosition and
  * GetDirection. In SCAN mode the pivot sweeps its local yaw between +10 and -10 degrees; TRACK
  * moves the child to follow a given transform at the child's own height; SPIN turns the pivot one
- * full turn and then returns to SCAN. TrackObject, Spin and Scan switch modes and Update does the
- * per-frame work, easing the child over one second whenever a switch sets changePosition.
+ * full turn and then goes back to the mode it interrupted, or to the last one asked for during the
+ * turn. TrackObject, Spin and Scan switch modes and Update does the per-frame work, easing the
+ * child over one second whenever a switch sets changePosition.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 	private float spinSpeed;
 
 	private float spinTimer;
+
+	// What a spin hands over to when it ends. resumeObject only matters when the mode is TRACK.
+	private EnemyLookTargetMode resumeBehaviour;
+
+	private Transform resumeObject;
 
 	public EnemyLookTarget()
 	{
@@ -132,7 +138,7 @@
 			this.spinTimer -= Time.deltaTime;
 			if (this.spinTimer <= 0f)
 			{
-				this.currentBehaviour = EnemyLookTargetMode.SCAN;
+				this.EndSpin();
 			}
 		}
 	}
@@ -149,10 +155,12 @@
 
 	internal void TrackObject(Transform theObject)
 	{
-		// Ignored during a spin, and a repeat call for the object already tracked does not restart
-		// the one-second ease.
+		// During a spin the request is held until the turn ends. A repeat call for the object
+		// already tracked does not restart the one-second ease.
 		if (this.currentBehaviour == EnemyLookTargetMode.SPIN)
 		{
+			this.resumeBehaviour = EnemyLookTargetMode.TRACK;
+			this.resumeObject = theObject;
 			return;
 		}
 		if (this.currentBehaviour == EnemyLookTargetMode.TRACK && theObject == this.trackObject)
@@ -166,8 +174,34 @@
 		this.currentBehaviour = EnemyLookTargetMode.TRACK;
 	}
 
+	private void EndSpin()
+	{
+		Transform nextObject = this.resumeObject;
+		this.resumeObject = null;
+		// SPIN has to be left before TrackObject is called, or the request would only be held
+		// again.
+		this.currentBehaviour = EnemyLookTargetMode.SCAN;
+		// The object may have been destroyed during the turn; scanning is the fallback.
+		if (this.resumeBehaviour == EnemyLookTargetMode.TRACK && nextObject != null)
+		{
+			this.TrackObject(nextObject);
+			return;
+		}
+		// Ease the child home only if it is away from its default, so a spin that interrupted a
+		// plain scan goes straight back to sweeping.
+		this.startPosition = this.lookTarget.localPosition;
+		this.lerpPositionTimer = 0f;
+		this.changePosition = this.startPosition != this.lookTargetDefaultPosition;
+	}
+
 	internal void Spin(float numSeconds)
 	{
+		// A spin started during another one keeps what the first was going to hand over to.
+		if (this.currentBehaviour != EnemyLookTargetMode.SPIN)
+		{
+			this.resumeBehaviour = this.currentBehaviour;
+			this.resumeObject = this.trackObject;
+		}
 		this.currentBehaviour = EnemyLookTargetMode.SPIN;
 		this.spinTimer = numSeconds;
 		// Speed is 360 / numSeconds so the spin covers one full turn: 0.5 s gives 720 degrees per
@@ -183,6 +217,8 @@
 		}
 		if (this.currentBehaviour == EnemyLookTargetMode.SPIN)
 		{
+			// Held until the turn ends, replacing any earlier request.
+			this.resumeBehaviour = EnemyLookTargetMode.SCAN;
 			return;
 		}
 		// Local position is stored because the scan ease lerps localPosition.
